The player's four melee hitboxes (both hands and both legs) are all built at exactly the same spot, 0.8 in front of the player at mid-height. None of them is given a collider size, so each keeps the same default box. A punch and a kick therefore cover identical ground. Low enemies and high enemies are hit alike, and there is no way to tune one limb without touching the others.

Each limb should get its own place on the player and its own hitbox size, set in one readable place. The scene should otherwise stay as it is.

Right now the player's melee hitboxes come from a foreach over four strings: coll_HandL, coll_HandR, coll_LegL and collLegR. For each name, Fx builds a live object tagged player_melee with a BoxCollider2D and an InforDameSkill. The loop parents it to the player without changing its local transform, then sets localPosition to (0.8, 0, 0) and deactivates it. Reflection then stores it in the PlayerView field of the same name. Every limb goes through that one line for its position, and nothing touches the collider's size.

So all four boxes sit on top of each other, and each has Unity's default BoxCollider2D size of one by one. Take coll_HandL today: it is centred at (0.8, 0, 0) and spans x from 0.3 to 1.3 and y from -0.5 to 0.5. coll_LegL is the very same rectangle. The player's capsule is 1 by 2 and centred on the player, so it runs from -1 to 1 in y. The hitboxes only cover the middle half of the body's height, and the hand and leg attacks cannot be told apart by where they land.

What I want is a per-limb description: the PlayerView field it fills, a local offset and a collider size. I'll keep that as a small table near the other scene constants, next to MoveLayer, where someone tuning the game will look. A plain nested struct, MeleeBox, with readonly Field, Offset and Size and a constructor, fits the file's style better than a tuple. It also keeps the static class free of anything newer than what is already used. The table is an array of four entries, in the same order and with the same names as the current string list.

I considered a few alternatives. I could branch inside the loop on whether the name contains "Hand" or "Leg". That hides the numbers in logic, and it breaks on collLegR's irregular spelling only if someone writes the check carelessly. I could also give each hitbox its own four-line block inline in GamePlay. That repeats the parent, position and deactivate sequence four times. A table plus one helper keeps a single code path, and it makes adding or retuning a limb a one-line change.

The helper, Hitbox, takes a MeleeBox and the owner's transform. It does what the loop body did: Fx with the field name and player_melee, SetParent with false, localPosition from the offset, then SetActive(false). The one addition is setting the BoxCollider2D size from the table. Fx already adds that component to everything it builds, so GetComponent finds it. The helper returns the object, and the loop becomes a single statement that passes it to the same reflective SetValue on PlayerView.

The values keep today's forward reach and split the body vertically. The hands are centred at (0.8, 0.5) with a size of 0.8 by 0.6, covering y 0.2 to 0.8 in the upper half of the capsule. The legs are centred at (0.8, -0.5) with a size of 1.0 by 0.6, covering y -0.8 to -0.2, and they reach a little further, 0.3 to 1.3 in x as today. The hands span 0.4 to 1.2 in x. Left and right start with the same numbers because from the side they swing through the same space. They are separate entries precisely so they can be pulled apart later without touching code.

The offsets are measured against the capsule. So I'll also name the capsule size as a constant, PlayerSize, set to (1, 2). The player setup will assign that instead of a literal. The comment describing the player as having a 1 by 2 capsule stays true. Anyone moving the hitboxes can see in one place the body they are placed against.

The offset is a Vector2 and localPosition is a Vector3. The implicit conversion gives z = 0, which is what the current literal uses. The hitboxes are children of the player, so if PlayerView faces left by flipping the player's scale, they probably mirror with it as they do now. That is worth checking in play, but nothing about parenting changes.

The reflection contract does not change. GetField still returns null for a name that is not a public field of PlayerView, and SetValue then throws, just as before. In the new single statement, the Hitbox call is an argument, so it still runs before the throw. That matches today, where the object was built first and SetValue failed afterwards. I'll move the warning comment to the loop and repeat it in the table's summary, because the table is now where names get typed.

Order matters less here than for the HUD buttons, where idSkill is the index in kinds. Each hitbox lands in its own named field, so reordering the table only changes creation order under the player. Each object is still deactivated before it is stored, as now. The tag, the components Fx adds, and the fact that these stay live objects rather than prefabs are all unchanged.

The header comment describes how the scene is assembled. I'll add a sentence saying the melee hitboxes are laid out per limb from a table of offsets and sizes. The Fx comment about comps coming first and the object coming back live stays accurate, since Hitbox calls Fx with no extra types.

Static field initialisation is safe. MeleeHitboxes and PlayerSize depend only on literals, so it doesn't matter where other partial parts of Scenes put their statics. The file also already has MoveLayer as a constant at class level, so these sit naturally beside it.

A test should build the scene and check four things about pv.coll_HandL. It should be a child of the player, inactive, at localPosition (0.8, 0.5, 0), with a BoxCollider2D of size (0.8, 0.6). For pv.collLegR it should find (0.8, -0.5, 0) and (1.0, 0.6). It should assert that the four fields are distinct objects, all tagged player_melee, and that the capsule size is still (1, 2). A second check should confirm that no hand box overlaps a leg box vertically. That is the point of the layout, and it guards against someone nudging one entry across the midline.

Callers see no difference except the hitbox geometry. GamePlay keeps its signature, Register and Setup elsewhere in the program reach the scene the same way, and SceneFill.Fill still runs last, once every reference is assigned.

@@ -5,7 +5,8 @@
  * and HUD buttons follow. Each helper builds one object, mostly through Fx, which adds the
  * collider and InforDameSkill that every effect needs. The helpers pass it to SceneFill.Prefab,
  * and GameView and ActionSkill keep what that returns. The canvas becomes SceneFill.Root early,
- * and SceneFill.Fill runs only after every reference is assigned.
+ * and SceneFill.Fill runs only after every reference is assigned. The player's melee hitboxes are
+ * laid out per limb from a table of offsets and collider sizes.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,41 @@
 {
     /// <summary>Layer of the move zone (PlayerView.masklayer).</summary>
     const int MoveLayer = 8;
+
+    /// <summary>Size of the player's capsule, centred on the player; the melee hitboxes are placed against it.</summary>
+    static readonly Vector2 PlayerSize = new Vector2(1, 2);
+
+    /// <summary>Where one melee hitbox sits on the player and how large its BoxCollider2D is.</summary>
+    struct MeleeBox
+    {
+        /// <summary>The PlayerView field that receives the hitbox; also the hitbox's name.</summary>
+        public readonly string Field;
+        /// <summary>Local position under the player, in the player's own space.</summary>
+        public readonly Vector2 Offset;
+        /// <summary>Size of the hitbox's BoxCollider2D.</summary>
+        public readonly Vector2 Size;
+
+        public MeleeBox(string field, Vector2 offset, Vector2 size)
+        {
+            Field = field;
+            Offset = offset;
+            Size = size;
+        }
+    }
+
+    /// <summary>
+    /// The player's melee hitboxes, one per limb. Every box keeps the 0.8 forward reach; the hands
+    /// sit in the upper half of the PlayerSize capsule and the legs in the lower half, so a punch
+    /// and a kick no longer cover the same area. Each Field must be the exact name of a public
+    /// field of PlayerView.
+    /// </summary>
+    static readonly MeleeBox[] MeleeHitboxes =
+    {
+        new MeleeBox("coll_HandL", new Vector2(0.8f, 0.5f), new Vector2(0.8f, 0.6f)),
+        new MeleeBox("coll_HandR", new Vector2(0.8f, 0.5f), new Vector2(0.8f, 0.6f)),
+        new MeleeBox("coll_LegL", new Vector2(0.8f, -0.5f), new Vector2(1.0f, 0.6f)),
+        new MeleeBox("collLegR", new Vector2(0.8f, -0.5f), new Vector2(1.0f, 0.6f)),
+    };
 
     /// <summary>
     /// The match scene: GameManager and GameView, camera, player, enemies, skills, move zone, HUD and forms.
@@ -64,27 +100,18 @@
         player.transform.position = new Vector3(-8, 0, 0);
         PlayerView pv = view.playerView = player.GetComponent<PlayerView>();
         pv.capsulecoll = player.GetComponent<CapsuleCollider2D>();
-        pv.capsulecoll.size = new Vector2(1, 2);
+        pv.capsulecoll.size = PlayerSize;
         pv.skeletonAnimation = player.GetComponent<SkeletonAnimation>();
         // The mask and the zone's layer both come from MoveLayer: 1 << 8 = 256 is the bit for
         // layer 8, so this mask selects exactly the layer MoveZone is put on. Changing one without
         // the other makes the mask miss the zone.
         pv.masklayer = 1 << MoveLayer;
         pv.speed_Move = 5;
-        // Each string must be the exact name of a public field of PlayerView. GetField gives null
-        // for any other name, and the SetValue call then throws.
-        foreach (string n in new[] { "coll_HandL", "coll_HandR", "coll_LegL", "collLegR" })
-        {
-            // Fx does not call Prefab, so these hitboxes are live objects that stay under the
-            // player, not templates.
-            GameObject c = Fx(n, "player_melee");
-            // Passing false keeps the local transform, so the 0.8 offset set next is measured from
-            // the player.
-            c.transform.SetParent(player.transform, false);
-            c.transform.localPosition = new Vector3(0.8f, 0, 0);
-            c.SetActive(false);
-            typeof(PlayerView).GetField(n).SetValue(pv, c);
-        }
+        // Each hitbox comes from MeleeHitboxes, with its own offset and collider size. Each Field
+        // must be the exact name of a public field of PlayerView. GetField gives null for any other
+        // name, and the SetValue call then throws.
+        foreach (MeleeBox box in MeleeHitboxes)
+            typeof(PlayerView).GetField(box.Field).SetValue(pv, Hitbox(box, player.transform));
 
         // The zone is a 40 by 20 by 1 BoxCollider, tagged moveZone, put on layer MoveLayer and
         // left without a parent.
@@ -148,6 +175,23 @@
         return go;
     }
 
+    /// <summary>A melee hitbox: a live, inactive child of the owner, placed and sized from its table entry.</summary>
+    static GameObject Hitbox(MeleeBox box, Transform owner)
+    {
+        // Fx does not call Prefab, so the hitbox is a live object that stays under the player, not
+        // a template.
+        GameObject c = Fx(box.Field, "player_melee");
+        // Passing false keeps the local transform, so the offset set next is measured from the
+        // player.
+        c.transform.SetParent(owner, false);
+        c.transform.localPosition = box.Offset;
+        // Fx added the BoxCollider2D; left at its default size every limb would cover the same
+        // square.
+        c.GetComponent<BoxCollider2D>().size = box.Size;
+        c.SetActive(false);
+        return c;
+    }
+
     static GameObject Effect(string name)
     {
         // A bare named object with no components, passed straight to Prefab.
